Every time an animated transport lands or takes off, it repeats small work whose answer never changes: it resolves the same animator parameters by name, looks the same parking spot up twice, moves itself in two steps and allocates a fresh timer object. With many vehicles coming and going, this adds needless garbage and CPU time. Make each move cheaper. Placement, timing, events and the reaction to unknown paths must stay as they are, and a landing or takeoff time changed at runtime must still count from the next move. Only Unity's own warning about a missing animator parameter may be worded differently.

The two entry points here are the landing and the takeoff, and both do avoidable work each time they run. None of it is expensive alone, but it is paid per vehicle and per move, so it grows with traffic. I have no profile to point at, so I treat this as removing waste that can be read straight from the code, and I keep the observable behaviour fixed.

The landing first asks `parkingLotSpots.ContainsKey(path)` and then indexes `parkingLotSpots[path]`, so a known path is hashed and compared twice. One `TryGetValue` answers both questions. The member is declared elsewhere, but a thing with `ContainsKey` and an indexer giving a `GameObject` is almost certainly a dictionary, and both the class and its interface offer `TryGetValue`. An unset dictionary or a null path still throws at the same point, before the state changes. The comment that names `ContainsKey` as the thrower has to name the new call.

Next comes the pose. The present lines fetch `transform` twice on each side and assign position and rotation separately, so Unity processes two transform changes through the vehicle's hierarchy. `SetPositionAndRotation` takes the same world-space values and does it in one. It has existed since Unity 5.6, so the only thing to check is that the project is not on something older. I read the spot's transform once into a local for the same reason.

The animator calls pass the literals "landing" and "takeoff", and the string overload of `SetBool` has to turn the name into an id on every call. `Animator.StringToHash` gives that id once, and the int overload accepts it. Static readonly fields are enough, since the ids depend only on the text and not on a particular controller. The one difference is in a misconfigured setup: if the controller lacks the parameter, Unity's warning identifies it by hash instead of by name. I accept that, and the comment above the landing call still tells a reader which two parameters are required.

The last piece is `new WaitForSeconds(time)`, allocated in every coroutine. My first thought is to keep one wait per transport in an instance field, but that only pays off if the same vehicle parks repeatedly. If vehicles are spawned per visit, which seems likely, each instance would build its waits once and throw them away, saving nothing. Keying waits by duration in a static dictionary lets all transports with the same timing share one object. That is safe because Unity only reads the duration from the object when a coroutine yields it; the countdown belongs to the coroutine, not to the wait.

I also consider dropping the coroutine in favour of an `Update` countdown. That would save the iterator allocation too, but it would cost a call per frame on every parked vehicle, and it would need its own bookkeeping for several moves pending at once, which the coroutine gives for free. So `WaitReachDestination` keeps its shape and still allocates its iterator; only the object it yields is reused.

Take two transports landing with a `landingTime` of 1 on a known path. Today that is four dictionary operations on the parking spots, four separate pose assignments, two name resolutions and two `WaitForSeconds` objects. Afterwards it is two lookups, two pose assignments, no name resolution and a single wait object: the first landing builds the entry for 1 and the second finds it. If the first vehicle is half a second into its wait when the second starts, each still finishes one second after its own start.

If `landingTime` is then set to 2.5 before another landing, `GetWait` receives 2.5, finds no entry and builds one, so that landing waits 2.5 seconds just as it does today. This is why I key on the value and do not hold one fixed wait per direction. The dictionary never shrinks, so it holds one small object per distinct duration ever used. For times tuned by hand that is a handful; if someone starts randomising them on every move, this would need another look.

An unknown path behaves as before: `TryGetValue` returns false, the vehicle stays where it is, the state becomes `MOVING_TO_PARKING`, and the landing animation and wait start anyway. A known path whose object has been destroyed still fails when its transform is read, before the state assignment. The public `animator` field also has to stay assignable, because a visitors test builds a transport from a prefab and gives it a freshly added `Animator`; nothing here changes when that field is read.

Tests should pin behaviour and not the allocation count. Worth having are a landing on a known path that ends with the spot's position and rotation, one on an unknown path that leaves the pose alone but still completes, and two transports with equal times started apart that each complete on their own schedule. A last one should change `landingTime` between two landings and check that the second uses the new value, since that is the mistake a careless reuse of waits would make.

@@ -1,8 +1,20 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TransportAnimatedState : TransportState
 {
+    // Ids of the animator parameters, computed once instead of on every move.
+    private static readonly int LandingParameter = Animator.StringToHash("landing");
+    private static readonly int TakeoffParameter = Animator.StringToHash("takeoff");
+
+    /// <summary>
+    /// Waits already built, by duration in seconds. Shared by all transports: Unity only reads
+    /// the duration from a WaitForSeconds, so one instance can serve overlapping moves.
+    /// </summary>
+    private static readonly Dictionary<float, WaitForSeconds> waitsByTime =
+        new Dictionary<float, WaitForSeconds>();
+
     // Animator, for opening of the doors.
     public Animator animator;
 
@@ -41,17 +53,18 @@
 	{
         this.parkingLotState = parkingLotState;
         // An unknown path or missing spot leaves the vehicle where it is but still starts landing;
-        // parkingLotSpots must be set first or ContainsKey throws.
-        if (parkingLotSpots.ContainsKey(path))
+        // parkingLotSpots must be set first or TryGetValue throws.
+        GameObject newPlace;
+        if (parkingLotSpots.TryGetValue(path, out newPlace))
         {
-            GameObject newPlace = parkingLotSpots[path];
-            transform.position = newPlace.transform.position;
-            transform.rotation = newPlace.transform.rotation;
+            // Position and rotation are set together, so the hierarchy is updated only once.
+            Transform spot = newPlace.transform;
+            transform.SetPositionAndRotation(spot.position, spot.rotation);
         }
         State = VehicleState.MOVING_TO_PARKING;
         // The animator needs "landing" and "takeoff" bool parameters; neither is ever reset to
         // false here.
-        animator.SetBool("landing", true);
+        animator.SetBool(LandingParameter, true);
         StartCoroutine(WaitReachDestination(landingTime));
     }
 
@@ -63,7 +76,7 @@
         // Setting MOVING_FROM_PARKING before the coroutine ends is what makes OnReachDestination
         // raise departure rather than arrival.
         State = VehicleState.MOVING_FROM_PARKING;
-        animator.SetBool("takeoff", true);
+        animator.SetBool(TakeoffParameter, true);
         StartCoroutine(WaitReachDestination(takeoffTime));
     }
 
@@ -73,8 +86,24 @@
     /// </summary>
     IEnumerator WaitReachDestination(float time)
     {
-        yield return new WaitForSeconds(time);
+        yield return GetWait(time);
         OnReachDestination();
+    }
+
+    /// <summary>
+    /// Returns the wait for the given time, building it only the first time that duration is
+    /// asked for. The duration is looked up on every move, so a changed landingTime or
+    /// takeoffTime counts from the next move.
+    /// </summary>
+    private static WaitForSeconds GetWait(float time)
+    {
+        WaitForSeconds wait;
+        if (!waitsByTime.TryGetValue(time, out wait))
+        {
+            wait = new WaitForSeconds(time);
+            waitsByTime.Add(time, wait);
+        }
+        return wait;
     }
 
     // Triggers, when moving ends
